The coupon list in the info scene decides whether there is anything to show in three different ways. When the coupon data is missing or has no list, the screen shows neither the list nor the "no coupons" message. On a second visit it can leave the previous visit's list on screen with stale rows. The list's row-count and row callbacks also ignore the placeholder entry named "0" that the refresh treats as "no coupons". One rule should decide the empty state everywhere, and missing data should show the no-coupon message instead of a blank or stale screen.

RefreshCoupon runs from the coupon fetch callback in OnEnable. It starts with `if (LocalData.CouponInfo == null) return;` and then tests `_couponDataList != null`. Each of these exits leaves both `_couponList` and `_textCouponInfo` exactly as they were. Awake hides the list only once, for the lifetime of the component. OnEnable runs on every activation. So if an earlier visit made `_couponList` active, and the data later comes back as null or with a null list, the old list stays visible. That is probably what happens when a fetch fails. On a first visit with missing data the screen is simply empty, because the no-coupon text starts inactive and nothing turns it on.

The other two callbacks use rules of their own. GetItemCount returns `_couponDataList.Count` and does not check anything, relying on a comment that says RefreshCoupon already did. UpdateItem tests only `Count == 0`, and it flips the list and the message on every row it binds. RefreshCoupon, by contrast, counts a first entry whose `_simpleName` is "0" as "no coupons". If the list view asks again after the data changes, a placeholder-only list reports a count of 1 and UpdateItem shows the list with the placeholder bound as a row, which is the opposite of what RefreshCoupon decided.

I want one predicate that every caller uses, and one place that sets the two visibilities together. HasCoupons returns true only when CouponInfo has a value, its list is non-null and non-empty, and the first entry is not named "0". ShowCouponList(show) sets `_couponList` to `show` and the message to `!show`, so the two can no longer fall out of step.

RefreshCoupon then becomes simple. With no coupons it calls ShowCouponList(false) and returns. Otherwise it calls ShowCouponList(true) and registers the callbacks and calls Init exactly as before, with the same debug text. This drops the nested null/empty blocks and changes their comment, which currently promises that the list "stays hidden as Awake left it". GetItemCount returns 0 when HasCoupons is false, so the list view never indexes into missing or placeholder data.

UpdateItem keeps its job of binding the coupon at `index` and adding the click listener. The only change is its guard: if HasCoupons is false it falls back to the no-coupon message and returns. It no longer re-shows the list on every row, because RefreshCoupon has already done that before Init. The `couponinfo` local was used only for the old count test, so it goes, and the binding line still reads from LocalData directly.

I considered keeping the early `return` in RefreshCoupon and only hiding the list there. That would still leave the screen blank. The host sets up the text as "No coupons yet." with a comment saying RefreshCoupon shows it when there are none, so missing data should reach the same state. This is the one change callers will notice: with CouponInfo null, or a null list, the no-coupon message now appears where nothing appeared before. The UserData path in OnEnable never calls RefreshCoupon and is not affected.

Two examples. Say a visit with coupons shows the list, and a later visit gets CouponInfo as null. Today RefreshCoupon returns at once and the old list stays active. Afterwards `_couponList` is inactive and the message is active. Now take data whose only entry has `_simpleName` "0". Today RefreshCoupon shows the message, but GetItemCount would report 1 and UpdateItem would turn the list back on. Afterwards GetItemCount reports 0 and UpdateItem keeps the message. A list with a real first entry behaves exactly as it does now.

A test should cover four cases: CouponInfo null, a null list, an empty list, and a placeholder-only list. Each should end with the list inactive and the message active, even when the list was active beforehand, and GetItemCount should return 0 in each. With two real coupons the list should be active, the message hidden, GetItemCount should return 2, and each row should bind its coupon.

@@ -124,26 +124,19 @@
 
     int GetItemCount()
     {
-        // Assumes CouponInfo has a value; RefreshCoupon checks that before registering this
-        // callback.
-        return LocalData.CouponInfo.Value._couponDataList.Count;
+        // Zero whenever HasCoupons finds nothing to list, so the list view never reads missing or
+        // placeholder data.
+        return HasCoupons() ? LocalData.CouponInfo.Value._couponDataList.Count : 0;
     }
     void UpdateItem(int index, GameObject obj)
     {
-        // Called by the list view for each row. It re-toggles the list against the no-coupon
-        // message, binds the coupon at index to the row, and adds a click listener that opens it.
-        CCouponInfo couponinfo = LocalData.CouponInfo.Value;
-
-        if (couponinfo._couponDataList.Count == 0)
-        {
-            _couponList.SetActive(false);
-            _textCouponInfo.gameObject.SetActive(true); 
+        // Called by the list view for each row. If the data no longer holds coupons it falls back
+        // to the no-coupon message; otherwise it binds the coupon at index to the row and adds a
+        // click listener that opens it.
+        if (!HasCoupons())
+        {
+            ShowCouponList(false);
             return;
-        }
-        else
-        {
-            _textCouponInfo.gameObject.SetActive(false);
-            _couponList.SetActive(true);
         }
 
         Coupon couponInstance       = obj.GetComponent<Coupon>();
@@ -179,27 +172,38 @@
 
     public void RefreshCoupon()
     {
-        // Returns quietly when CouponInfo or its list is null, so the list stays hidden as Awake
-        // left it; only the non-empty path registers callbacks and calls Init.
-        if (LocalData.CouponInfo == null) return;
+        // Always settles which of the list and the no-coupon message is shown, also when the
+        // data is missing, so a list left over from an earlier visit never stays on screen.
+        if (!HasCoupons())
+        {
+            ShowCouponList(false);
+            return;
+        }
         
-        if( LocalData.CouponInfo.Value._couponDataList != null)
-        {
-            // An empty list, like a first entry named "0", means no coupons.
-            if (LocalData.CouponInfo.Value._couponDataList.Count == 0 || LocalData.CouponInfo.Value._couponDataList[0]._simpleName == "0")
-            {
-                _couponList.SetActive(false);
-                _textCouponInfo.gameObject.SetActive(true);     
-            }
-            else
-            {
-                _couponList.SetActive(true);
-                _listView._updateItem = UpdateItem;
-                _listView._getItemCount = GetItemCount;
-                _listView.Init();
-                Debug.Log("CouponList : More than 1");
-            }
-        }
+        ShowCouponList(true);
+        _listView._updateItem = UpdateItem;
+        _listView._getItemCount = GetItemCount;
+        _listView.Init();
+        Debug.Log("CouponList : More than 1");
+    }
+
+    bool HasCoupons()
+    {
+        // One rule for every caller: loaded data with a non-empty list whose first entry is not
+        // the placeholder named "0".
+        if (LocalData.CouponInfo == null) return false;
+
+        CCouponInfo couponinfo = LocalData.CouponInfo.Value;
+
+        if (couponinfo._couponDataList == null || couponinfo._couponDataList.Count == 0) return false;
+
+        return couponinfo._couponDataList[0]._simpleName != "0";
+    }
+
+    void ShowCouponList(bool show)
+    {
+        _couponList.SetActive(show);
+        _textCouponInfo.gameObject.SetActive(!show);
     }
 
     /// <summary>
